The minion classification in ShouldInherit repeats the same "prefab name or master name contains X" test for almost every category, spelled out twice per token. This makes the rules hard to scan, and a new category or token can easily be checked against only one of the two names. The rules should read once per token, and the result must not change for any minion.

ShouldInherit builds two strings, prefabName (the body prefab name, falling back to the live body's name) and masterName. It then runs a chain of category checks where the first match wins. Nearly every check has the shape prefabName.Contains(token) || masterName.Contains(token). That pair is written out for EngiTurret, EngiWalkerTurret, DroneBackup, Drone, BeetleGuard, TitanGold, RoboBall, Solus, SquidTurret, Ghost and Devotion. The pairs differ only in the token, so the intent is buried in repetition. It also invites a slip where someone adds a token to one name and forgets the other. The Solus line shows how noisy this gets: four Contains calls just to express two tokens.

I want a small private static helper next to HasBodyFlag and HasItemByName that takes both names and a token and returns whether either contains it. Each category then states its token once. I considered folding the two names into one concatenated string and searching that. I rejected it because a token could then match across the join boundary, which would quietly change classifications. A helper that keeps the two names separate is exact.

Not every check fits the helper, and those must stay as they are. The drone/turret test is "Turret" and not "SquidTurret", evaluated per name. Take prefab "SquidTurretBody" with master "AllyTurretMaster". Today the master side passes on its own: it contains "Turret" and not "SquidTurret", so the minion lands in the drone category. If I wrote it as helper("Turret") && !helper("SquidTurret"), the prefab's "SquidTurret" would veto the whole check and send the minion to category 6. So the two per-name turret clauses stay inline, and only the "Drone" pair moves to the helper. The devoted check also tests "LemurianBruiser" on prefabName alone. That stays prefab-only so that a master named that way does not start matching. The body-flag checks and the Ghost item lookup are untouched.

The reordering inside the exclusion is safe. The four exclusion Contains calls now run as prefab-then-master per token instead of both prefab tokens first. Contains has no side effects, and the result is a plain OR, so evaluation order does not matter. The helper assumes non-null strings, as the current calls already do. masterName is coalesced to "", and prefabName is either "" or an object name. A test should pin the boundary cases through the helper and the inline clauses. A "DroneBackup" master with a plain prefab should still return InheritBackupDrones. The SquidTurret/AllyTurret pair above should still pick InheritDronesAndTurrets. A master containing "LemurianBruiser" with no Devotion marker should still fall through to InheritOtherMinions.

For a concrete check, take prefab "BeetleGuardAllyBody" and master "BeetleGuardMaster". Before the change, category 3 matches via prefabName.Contains. After it, EitherNameContains finds "BeetleGuard" in the prefab name, and InheritBeetleGuards decides in both cases. No caller-visible behaviour changes. RegisterMinion, EnqueueSync and the other entry points other files call are unaffected, and ShouldInherit keeps its public signature.

@@ -411,6 +411,15 @@
         }
 
         /// <summary>
+        /// True when the body prefab name or the master name contains the token. Both names are
+        /// tested separately, never joined, so a token cannot match across them.
+        /// </summary>
+        private static bool EitherNameContains(string prefabName, string masterName, string token)
+        {
+            return prefabName.Contains(token) || masterName.Contains(token);
+        }
+
+        /// <summary>
         /// Only minions owned by a player-controlled master other than themselves qualify.
         /// Categories are checked in order and the first match decides, so a name must be tested
         /// before any broader substring it contains: "DroneBackup" contains "Drone", and
@@ -455,10 +464,8 @@
 
             // --- MINIMAL EXCLUSIONS ---
             // ONLY these specific entities are strictly rejected from inherit:
-            if (prefabName.Contains("EngiTurret") ||
-                prefabName.Contains("EngiWalkerTurret") ||
-                masterName.Contains("EngiTurret") ||
-                masterName.Contains("EngiWalkerTurret"))
+            if (EitherNameContains(prefabName, masterName, "EngiTurret") ||
+                EitherNameContains(prefabName, masterName, "EngiWalkerTurret"))
             {
                 return false;
             }
@@ -466,45 +473,47 @@
             // --- BEHAVIORAL CATEGORIZATION ---
 
             // 1. Backup Drone
-            if (prefabName.Contains("DroneBackup") || masterName.Contains("DroneBackup"))
+            if (EitherNameContains(prefabName, masterName, "DroneBackup"))
             {
                 return ModConfig.InheritBackupDrones.Value;
             }
 
             // 2. Drones & Turrets
+            // The SquidTurret exclusion is applied per name, so the turret clauses stay separate.
             if ((currentBody != null && (HasBodyFlag(currentBody, 4194304L) || HasBodyFlag(currentBody, 33554432L)))
-                || prefabName.Contains("Drone") || (prefabName.Contains("Turret") && !prefabName.Contains("SquidTurret"))
-                || masterName.Contains("Drone") || (masterName.Contains("Turret") && !masterName.Contains("SquidTurret")))
+                || EitherNameContains(prefabName, masterName, "Drone")
+                || (prefabName.Contains("Turret") && !prefabName.Contains("SquidTurret"))
+                || (masterName.Contains("Turret") && !masterName.Contains("SquidTurret")))
             {
                 return ModConfig.InheritDronesAndTurrets.Value;
             }
 
             // 3. Beetle Guards
-            if (prefabName.Contains("BeetleGuard") || masterName.Contains("BeetleGuard"))
+            if (EitherNameContains(prefabName, masterName, "BeetleGuard"))
             {
                 return ModConfig.InheritBeetleGuards.Value;
             }
 
             // 4. Aurelionite
-            if (prefabName.Contains("TitanGold") || masterName.Contains("TitanGold"))
+            if (EitherNameContains(prefabName, masterName, "TitanGold"))
             {
                 return ModConfig.InheritAurelionite.Value;
             }
 
             // 5. Solus Drones and Probes
-            if (prefabName.Contains("RoboBall") || prefabName.Contains("Solus") || masterName.Contains("RoboBall") || masterName.Contains("Solus"))
+            if (EitherNameContains(prefabName, masterName, "RoboBall") || EitherNameContains(prefabName, masterName, "Solus"))
             {
                 return ModConfig.InheritSolusProbes.Value;
             }
 
             // 6. Squid Turrets
-            if (prefabName.Contains("SquidTurret") || masterName.Contains("SquidTurret"))
+            if (EitherNameContains(prefabName, masterName, "SquidTurret"))
             {
                 return ModConfig.InheritSquidTurrets.Value;
             }
 
             // 7. Ghosts
-            if (HasItemByName(minionMaster.inventory, "Ghost") || prefabName.Contains("Ghost") || masterName.Contains("Ghost"))
+            if (HasItemByName(minionMaster.inventory, "Ghost") || EitherNameContains(prefabName, masterName, "Ghost"))
             {
                 // Reached for any minion carrying the Ghost item, even if its names do not mention
                 // it.
@@ -513,7 +522,7 @@
 
             // 8. Devoted allies
             if ((currentBody != null && HasBodyFlag(currentBody, 8192L))
-                || prefabName.Contains("Devotion") || masterName.Contains("Devotion") || prefabName.Contains("LemurianBruiser"))
+                || EitherNameContains(prefabName, masterName, "Devotion") || prefabName.Contains("LemurianBruiser"))
             {
                 return ModConfig.InheritDevoted.Value;
             }
